A purchase response whose amount is higher than the requested one can still be accepted as belonging to the request. It passes when the terminal marks it as partially approved, and also when the requested amount is above the full payment limit, where we even force the partial flag ourselves. A partial approval can only cover part of the request, so such a reply most likely belongs to another transaction. A response with a higher amount should never match, and its partial flag should stay untouched. Lower amounts, equal amounts and requests without an amount should behave as they do today.

The amount part of MatchWithResponse only asks whether the two totals differ. It never asks in which direction. Both conditions use an inequality between amount1FieldResponse.TotalAmount and RequestData.Amount1Field.TotalAmount, and both treat any difference as a candidate for partial approval. That is right when the terminal approves less than was asked for, and wrong when the response carries more, because more than the whole is not a part.

There are two ways a higher amount gets through. The first is the forcing branch: when the response is not marked partial, the amounts differ and the request is above maxValueForFullPayment, the code calls ForcePartialApprovement(true), and the later check then has nothing to object to. The second is a response that already arrives with IsPartialApprovement set. Both conditions start by requiring that flag to be false, so its amount is not compared with the request at all.

Take a request of 25000000 and an unmarked response of 26000000. The totals differ and 25000000 is greater than 20000000, so today the response is flagged as partial and the method returns true. Whoever reads the flag next sees a partial approval larger than the purchase. With the direction taken into account, the relation is higher, the method returns false before it reaches the forcing branch, and the response object is left as it came in.

The second route shows at small amounts too. A request of 10000000 answered by a response of 12000000 that is marked partial returns true today, although the limit plays no part. The same pair without the mark already returns false. After the change both return false, which is the consistent answer: the mark can explain a shortfall, but it cannot explain a surplus. The comment at the top of the method says that stale or foreign replies are meant to be rejected, and a surplus is a strong sign of one.

The smallest fix would be to swap the inequality for a less-than in the forcing condition. That closes only the first route, since a response already marked partial would still skip the final check. Adding a greater-than clause to each condition would work, but those conditions are long already and each repeats the null test on RequestData.Amount1Field. I prefer to work out the relation between the two amounts once, in a private helper, and let the method decide on a named result. The rules then read as they are meant: higher never matches, lower needs the partial flag or a request above the limit, and everything else matches.

The relation needs four values, not three. A request without Amount1Field skips the amount comparison today, and that has to survive, so the helper returns its own value for that case instead of pretending that the amounts are equal. Neither the rejection nor the forcing reacts to it, and the method goes on to return true. It also means that reading the limit inside the forcing condition is safe: a lower relation can only come from a request that has the field, and the operands are evaluated left to right.

The order of the steps matters because ForcePartialApprovement changes the response that the caller holds. The test for a higher amount has to come first, so that a rejected reply is not left carrying a flag we put there. The final check still has to run after the forcing, since it relies on IsPartialApprovement having been updated. For a lower amount the sequence gives the same results as before: a request of 25000000 with a response of 24000000 is forced and accepted, and a request of exactly 20000000 with an unmarked lower response is refused, because the comparison with the limit stays strict.

Some cases I leave alone on purpose. A response marked partial with an equal amount still matches and keeps its mark. A lower amount of zero is handled like any other lower amount, because nothing here says how a terminal reports a declined purchase. One small difference is that RequestData is now consulted for responses marked partial as well, where the flag used to short-circuit both conditions. The request has probably been built and sent by then, so this should have no effect. It is also worth checking that no terminal legitimately reports a total above the requested one, for example for a tip, although an unmarked surplus at or below the limit is refused already.

Several comments become untrue with this behaviour. The description of maxValueForFullPayment says that any differing amount above the limit counts as partial, and the returns text speaks of a different amount, when both should now speak of a lower one. The class summary is a good place to state the rule about higher amounts. The limit itself, its value and the signature of MatchWithResponse stay as they are, so callers compile unchanged.

A test should pin the direction on both sides of the limit. For a higher response it should cover marked and unmarked replies, expect false each time, and assert that an unmarked response is still unmarked afterwards. For a lower response it should cover the forced case above the limit, the refused case at exactly 20000000, and the accepted case when the terminal set the mark itself. Equal amounts and a request without Amount1Field complete the set, both expecting true with the flag unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Purchase base: the data is built from the purchase input, and a terminal response is checked
-    /// against this request.
+    /// against this request. A response with a higher amount than the requested one never matches.
     /// </summary>
     internal abstract class PurchaseBProtocolRequestBase<TData> : BProtocolDataRequestBase<TData>, IPurchaseBProtocolRequest
         where TData : PurchaseDataBase, new()
@@ -32,17 +32,29 @@
         }
 
         /// <summary>
-        /// Compared with the request's TotalAmount; above it, a differing response amount is
-        /// treated as a partial approval.
+        /// Compared with the request's TotalAmount; above it, a lower response amount is
+        /// treated as a partial approval even if the terminal did not mark it so.
         /// </summary>
         private readonly int maxValueForFullPayment = 20000000;
+
+        /// <summary>
+        /// How the amount of a terminal response relates to the amount of this request.
+        /// </summary>
+        private enum ResponseAmountRelation
+        {
+            // The request carries no amount, so there is nothing to compare with.
+            NotComparable,
+            Equal,
+            Lower,
+            Higher
+        }
 
         /// <summary>
         /// Ověří jestli zaslaná odpověď ze strany terminálu odpovídá aktuálně zaslanému requestu (v některých případeech může přijít předchozí response). 
         /// </summary>
         /// <param name="response"></param>
         /// <param name="transactionType"></param>
-        /// <returns>Vrací informaci o validitě odpovědi.. + nastavuje příznak v response = Requestu isPartialResponse pokud je v rámci requestu nastaveno že platba je akceptrovana s jinou výší částku.. </returns>
+        /// <returns>Vrací informaci o validitě odpovědi.. + nastavuje příznak v response = Requestu isPartialResponse pokud je v rámci requestu nastaveno že platba je akceptována s nižší částkou.. Odpověď s vyšší částkou než požadovanou není nikdy validní. </returns>
         public bool MatchWithResponse(BProtocolTerminalResponse response, TransactionTypeEnum transactionType)
         {
             // Responses without a type or amount field never match, which rejects stale or foreign
@@ -65,9 +77,19 @@
             {
                 return false;
             }
-            // When the response is not marked partial, the amounts differ and the requested amount
+
+            ResponseAmountRelation amountRelation = CompareWithRequestedAmount(amount1FieldResponse);
+
+            // A partial approval covers only a part of the request, so a higher amount belongs to
+            // another transaction. Checked before the forcing below to leave the response untouched.
+            if (amountRelation == ResponseAmountRelation.Higher)
+            {
+                return false;
+            }
+
+            // When the response is not marked partial, its amount is lower and the requested amount
             // is above the limit, the response is forced to partial approval so it is accepted.
-            if (!response.IsPartialApprovement && RequestData.Amount1Field != null && amount1FieldResponse.TotalAmount != RequestData.Amount1Field.TotalAmount
+            if (!response.IsPartialApprovement && amountRelation == ResponseAmountRelation.Lower
                 && RequestData.Amount1Field.TotalAmount > maxValueForFullPayment)
             // Moneta for Payments greater than 200 CZK rejects payments with partial approval even though the payment went through at source.
             // System may display the payment as declined even it is approved and reserved funds are debited from cardholder's account. 
@@ -76,9 +98,9 @@
                 response.ForcePartialApprovement(true);
             }
 
-            // Runs after the forcing above, so only differing amounts at or below the limit fail.
-            // A request without Amount1Field skips the amount check.
-            if (!response.IsPartialApprovement && RequestData.Amount1Field != null && amount1FieldResponse.TotalAmount != RequestData.Amount1Field.TotalAmount)
+            // Runs after the forcing above, so a lower amount fails only when the response is not
+            // marked partial and the requested amount is at or below the limit.
+            if (!response.IsPartialApprovement && amountRelation == ResponseAmountRelation.Lower)
             {
                 return false;
             }
@@ -86,6 +108,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the response amount with the requested one. A request without Amount1Field
+        /// skips the amount check.
+        /// </summary>
+        private ResponseAmountRelation CompareWithRequestedAmount(Amount1Field amount1FieldResponse)
+        {
+            if (RequestData.Amount1Field == null)
+            {
+                return ResponseAmountRelation.NotComparable;
+            }
+
+            if (amount1FieldResponse.TotalAmount == RequestData.Amount1Field.TotalAmount)
+            {
+                return ResponseAmountRelation.Equal;
+            }
+
+            return amount1FieldResponse.TotalAmount > RequestData.Amount1Field.TotalAmount
+                ? ResponseAmountRelation.Higher
+                : ResponseAmountRelation.Lower;
+        }
+
         //do této property máme vše vloženo;
         Datas.BProtocol.RequestData IPurchaseBProtocolRequest.RequestData => RequestData;
     }
